The random stat gains from a character growth row only cover one level-up at a time. When a character gains several levels at once, the caller has to repeat the roll and add up the results itself, for each of HP, perception, combat, operation and lucky. Let every one of these gain methods accept how many levels were gained and return the total, with each level rolled separately. Asking without a level count must give what it gives today, a zero maximum must still mean no gain, and a level count of zero or less should give zero.

Each of the five gain methods, from GetIncreaseHp to GetIncreaseLucky, does the same thing with its own column. If the stored maximum is zero it returns 0 straight away, otherwise it returns a single MathUtil.RandomRange call with 1 as the lower bound and the maximum as the upper one. None of them takes an argument, so the only question a row can answer is what one level-up is worth.

That falls short as soon as one reward carries a character over several levels. The caller then has to write a loop around each of the five methods and keep five running sums. The tempting shortcut is to roll once and multiply by the number of levels, and that gives a different distribution. The row already owns the maximum and the rule for turning it into a gain, so the repetition belongs here too.

Take increase_hp 5 and a jump of three levels. Today GetIncreaseHp() makes one call, RandomRange(1, 5), and if that yields 4 the answer is 4, with the other two levels left to the caller. Multiplying that roll by three gives 12, and any result of the shortcut is a multiple of three. With the new argument, GetIncreaseHp(3) makes three separate RandomRange(1, 5) calls, and rolls of 4, 1 and 3 add up to 8. The total can never be below 3, because each level contributes at least the lower bound of 1.

I make the level count an optional parameter, i_LevelCount, with a default of 1, on each of the five methods. A call with empty parentheses still compiles and means one level. What I know of the rest of the program is that MLMasterData keeps these rows in a dictionary and that they are loaded through NRequestUtil; neither of those calls a gain method, so neither is affected. The one form that would notice is code that passes a gain method as a parameterless delegate, since an optional parameter does not help a method group conversion. That is improbable for methods like these, but a quick search should confirm it.

Separate overloads would sidestep that delegate question, but they would leave the zero check and the lower bound of 1 in the five present bodies and need them again for the summed version. I prefer a single private helper, _rollIncrease, which receives the maximum and the level count and holds the whole rule. Each public method then only says which column it reads. A single public method taking some kind of stat selector would be shorter still, but it would need a new type and would sit awkwardly beside five methods already named per stat.

The zero maximum needs care, because a zero in the table means no gain at all, and the present code gives that answer without calling RandomRange. I keep the check ahead of the loop. With increase_lucky 0, GetIncreaseLucky() returns 0 today, and both GetIncreaseLucky() and GetIncreaseLucky(3) return 0 afterwards, with no random number drawn in any case. Without the check, the loop would call RandomRange(1, 0), which is a reversed range and at best meaningless.

For one level the equivalence is easy to see. With a non-zero maximum the loop body runs once, makes the same RandomRange call with the same two bounds, and adds the result to a total that starts at 0. The number of draws is unchanged as well, so if the random source is seeded anywhere, a sequence of one-level gains stays the same. Whether RandomRange includes its upper bound is decided in MathUtil, and I leave that question alone, since the bounds I pass are the same as before.

A level count of zero or below needs a defined answer now that callers can supply one. The loop does not run for such values, so the total stays 0. That is the natural reading for a character who gained no level, and it lets a caller pass the difference between new and old level without a special case. I don't want to throw there, because nothing else in these methods does, and a count of zero is an ordinary outcome of handing out experience.

Two comments have to follow the code. The note above the m_increase_ fields calls each one the upper bound passed to the matching method, which misleads once a method can return a sum larger than the field. It should say that the bound applies to the roll of one level. The explanation of the zero maximum and the RandomRange bounds inside GetIncreaseHp moves to the helper, where that logic now lives, and gains a sentence about the level count.

Tests should pin the rule and not particular random values. With a maximum of 1, as long as RandomRange(1, 1) yields 1, a count of 4 must give exactly 4, which proves that the rolls are summed. A maximum of 0 must give 0 for any count, and counts of 0 and -1 must give 0 for a non-zero maximum. For a maximum of 5 and three levels, many repetitions should stay between 3 and 15 and include some total that is not a multiple of three, which catches a roll-once-and-multiply mistake. Each of the five methods deserves its own case with distinct maximums, since reading the wrong column is the likeliest slip.

@@ -17,7 +17,7 @@
 	string m_character_growth_id;
 	int   m_character_class;
 	/// <summary>
-	/// Each m_increase_ field is the upper bound passed to the matching GetIncrease method, not a
+	/// Each m_increase_ field is the upper bound for one level's roll in its GetIncrease method, not a
 	/// fixed gain.
 	/// </summary>
 	int   m_increase_hp;
@@ -86,69 +86,64 @@
     /// <summary>
     /// HP上昇ランダム値の取得
     /// </summary>
-    public int GetIncreaseHp()
+    public int GetIncreaseHp(int i_LevelCount = 1)
     {
-        // A zero maximum returns 0 without calling RandomRange, so a zero in the table means no
-        // gain at all. Otherwise the bounds are 1 and the table value: for example, increase_hp 5
-        // calls RandomRange(1, 5).
-        if (this.increase_hp == 0)
-        {
-            return 0;
-        }
-
-        return MathUtil.RandomRange(1, (this.increase_hp));
+        return _rollIncrease(this.increase_hp, i_LevelCount);
     }
 	
     /// <summary>
     /// Perception上昇ランダム値の取得
     /// </summary>
-    public int GetIncreasePerception()
+    public int GetIncreasePerception(int i_LevelCount = 1)
     {
-        if (this.increase_perception == 0)
-        {
-            return 0;
-        }
-
-        return MathUtil.RandomRange(1, (this.increase_perception));
+        return _rollIncrease(this.increase_perception, i_LevelCount);
     }
 	
     /// <summary>
     /// Combat上昇ランダム値の取得
     /// </summary>
-    public int GetIncreaseCombat()
+    public int GetIncreaseCombat(int i_LevelCount = 1)
     {
-        if (this.increase_combat == 0)
-        {
-            return 0;
-        }
-
-        return MathUtil.RandomRange(1, (this.increase_combat));
+        return _rollIncrease(this.increase_combat, i_LevelCount);
     }
 
     /// <summary>
     /// Operation上昇ランダム値の取得
     /// </summary>
-    public int GetIncreaseOperation()
+    public int GetIncreaseOperation(int i_LevelCount = 1)
     {
-        if (this.increase_operation == 0)
-        {
-            return 0;
-        }
-
-        return MathUtil.RandomRange(1, (this.increase_operation));
+        return _rollIncrease(this.increase_operation, i_LevelCount);
     }
 
     /// <summary>
     /// Lucky上昇ランダム値の取得
     /// </summary>
-    public int GetIncreaseLucky()
+    public int GetIncreaseLucky(int i_LevelCount = 1)
     {
-        if (this.increase_lucky == 0)
+        return _rollIncrease(this.increase_lucky, i_LevelCount);
+    }
+
+    /// <summary>
+    /// レベルアップ回数分の上昇ランダム値の合計を取得
+    /// </summary>
+    private static int _rollIncrease(int i_Max, int i_LevelCount)
+    {
+        // A zero maximum returns 0 without calling RandomRange, so a zero in the table means no
+        // gain at all. Otherwise each level is rolled separately between 1 and the table value: for
+        // example, a maximum of 5 calls RandomRange(1, 5) once per level. A level count of zero or
+        // less gives 0.
+        if (i_Max == 0)
         {
             return 0;
         }
 
-        return MathUtil.RandomRange(1, (this.increase_lucky));
+        int total = 0;
+        for (int i = 0; i < i_LevelCount; i++)
+        {
+            total += MathUtil.RandomRange(1, i_Max);
+        }
+
+        return total;
     }
 	
     //----------------------------------------------------
